Record value lines in NDA files are cut up with a moving cursor that loses its place easily. A STRING value that is empty and unquoted, or that has a space between its closing quote and the comma, swallows the rest of the line and throws the cursor back near the start. A line with fewer values than fields repeats the last value. A field of an unrecognised type takes no value, so the next field gets its value. Each field should get its own value, with commas inside quotes kept, and an empty value when the line runs out. Quoted field names in ATTRIB definitions should likewise keep their commas.

A record's values are read from the single line after $RECORD using two integers, index and prevIndex. DATE and NUMERIC fields look for the next comma from prevIndex. STRING fields look for the two-character sequence of a quote followed by a comma. After each field the cursor moves to index + 1 or index + 2. The scheme works as long as every STRING value is quoted, its closing quote sits directly against the comma, and the line has exactly one value per field of a known type. Outside those conditions the cursor arithmetic goes wrong.

The main cause is what happens when a search fails. Then index is -1, the field takes the rest of the line, and prevIndex becomes 0 for NUMERIC/DATE or 1 for STRING. That is harmless only if the field really is the last one. If more fields follow, they read again from the start of the line. Take fields NUMERIC, NUMERIC and the line "12". The first field finds no comma, takes "12" and resets prevIndex to 0. The second field also finds no comma and takes "12" again. The record ends up as "12", "12" when the second value should be empty.

The STRING search is also more fragile than it looks. Take fields NUMERIC, STRING, NUMERIC and the line 12,,5. The first field gives "12" and the cursor moves to 3. The STRING field finds no quote-comma pair from 3, takes ",5" and sets prevIndex to 1. The last NUMERIC then finds the comma at 2 and takes "2". The record becomes "12", ",5", "2" instead of "12", "", "5". A quoted value with a space before its comma, such as "A" , 7 for STRING, NUMERIC, fails the same way. The STRING field takes the whole line and strips its quotes, giving A , 7. The NUMERIC field then starts at 1, finds the comma at 4 and gives A" after trimming. The space before the comma is an ordinary way to write such a line.

Unknown types are the third problem. The default branch of the type switch does nothing, so it neither adds a value nor moves the cursor. The next field then reads the unknown field's value. Every value after an unrecognised column ends up one field off.

I don't want to patch each failure with more cursor special-cases. The cleaner design is to tokenize the line once, then give the tokens to the fields by position. I'll add a small private static helper, SplitValues. It walks the line character by character, flips an inQuotes flag on each double quote, and splits on a comma only when it is outside quotes. Quotes stay inside the pieces so the caller decides whether to strip them. This matches how the STRING branch strips them today and how NUMERIC leaves them alone. A line with n commas outside quotes gives n + 1 pieces, so an empty line gives one empty piece.

The record loop then becomes a plain positional assignment. A counter walks the pieces alongside the foreach over ndaTable.Fields. Each field takes the trimmed piece at its position, or string.Empty if the line has run out. The counter moves on before the type switch, so an unknown type still uses up its piece. DATE and NUMERIC store the trimmed value as they do now. STRING strips every quote, also as now. I keep the foreach over Fields rather than an indexed for loop, because I only know that Fields supports Add and enumeration, not indexing.

For unknown types I considered storing the raw value so that Values always matches Fields one to one. But that changes how many values a record carries. The aim here is that known fields get the right values, not that unknown types get stored. So the default branch still adds nothing. Its piece is still used up, so only the misalignment goes away.

With the new lines, "12" for NUMERIC, NUMERIC gives the pieces ["12"], so the values are "12" and "". The line 12,,5 gives the pieces "12", "" and "5", which pass through unchanged. For "A" , 7 the pieces are "A" plus a trailing space (quoted) and " 7". After trimming and stripping quotes these give A and 7. The example the comments already use, "A,B" in quotes followed by ", 7", still gives A,B and 7, because the comma inside the quotes never splits. For well-formed lines the result is the same as today's, which matters because existing files are expected to round-trip the same way.

The ATTRIB definitions have a matching weakness. After ATTRIB and the parentheses are removed, the line is cut with Split(','). A quoted field name containing a comma would then spread over two parts and push type, size and dec out of place. The size would then fail int.Parse and the whole read would return null. Using the same helper there keeps quoted commas inside the name. The existing case 0 already removes the quotes. For names without commas, Split(',') and the helper give identical parts, so nothing else in that loop changes except that pStr becomes a List<string> and the loop bound uses Count. Parentheses inside a name are still removed by the earlier Replace calls, and I leave that alone.

Some edge cases need checking. If the file ends right after $RECORD, ReadLine returns null. The helper then reads line.Length on null and throws a NullReferenceException, the general catch sets ndaTables to null, and the method returns null. That is the same outcome the old tmpline.IndexOf call produced. An unbalanced quote inside a STRING value leaves inQuotes set, so the rest of the line becomes one piece and later fields get empty values. The old code was no better in that case, and a stray quote is malformed input anyway. A line with more pieces than fields simply ignores the extras, just as the old cursor never looked past the last field.

The helper needs List<string>, so System.Collections.Generic has to be imported. StringBuilder is already available through System.Text, which the file imports for Encoding. The file's opening comment says the value line "is cut up according to the table's field list". That is no longer accurate, so I'll reword it to describe splitting at commas outside quotes and handing the pieces to the fields in order. The long comments in the old record branch described cursor positions that no longer exist, so they go and shorter comments about pieces replace them. The remark that values are stored as trimmed strings and that every quote is removed still holds and stays.

The callers that read a table by name and check its records will see the same values for well-formed files. They see different values only in the cases above, where the old ones were wrong. Tests should pin down several things. A NUMERIC line shorter than its field list should yield empty trailing values. An empty unquoted STRING between numbers should give "". A quoted string with a space before its comma should give clean values on both sides. A field of an unknown type in the middle should leave the following field's value intact. A quoted field name containing a comma in an ATTRIB line should give the full name with its size parsed correctly.

Writing the file through NDAWriter and reading it back should also still give identical values. That guards the common path against the rewrite.

@@ -2,11 +2,13 @@
  * Parses an NDA text file into NDATables, with one NDATable per LAYER_START/LAYER_END block. Read
  * switches on each whole line. $LAYER_ID, $LAYER_NAME and $VERSION take their value from the next
  * line. $ASPATIAL_FIELD_DEF reads ATTRIB lines up to $END. Each $RECORD line is followed by one
- * line of values, which is cut up according to the table's field list. The table being built lives
+ * line of values, which is cut at every comma outside double quotes, and the pieces are handed to
+ * the table's fields in order, one piece per field. The table being built lives
  * in a local variable between the block markers, so any keyword that needs a table outside a block
  * throws, and the method then returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -92,8 +94,9 @@
                                     tmpline = tmpline.Replace(LANTEREL.InterConversion.Const.NGIKeywords.ATTRIB, string.Empty);
                                     tmpline = tmpline.Replace("(", string.Empty);
                                     tmpline = tmpline.Replace(")", string.Empty);
-                                    string[] pStr = tmpline.Split(',');
-                                    for (int j = 0; j < pStr.Length; j++)
+                                    // Commas inside the quoted name do not start a new part.
+                                    List<string> pStr = SplitValues(tmpline);
+                                    for (int j = 0; j < pStr.Count; j++)
                                     {
                                         string p = pStr[j];
                                         switch (j)
@@ -150,64 +153,46 @@
                                     ndaRecord = new NDARecord(id, ndaTable.Fields);
                                     ndaTable.Records.Add(ndaRecord);
                                     // The values of the record are on the single line right after
-                                    // $RECORD.
+                                    // $RECORD. If the file ends there, ReadLine returns null, the
+                                    // split throws, and the catch below makes the method return
+                                    // null.
                                     tmpline = sr.ReadLine();
+                                    // For "A,B" in quotes then ", 7", the comma inside the quotes
+                                    // stays in the first piece, so the pieces are "A,B" (quoted)
+                                    // and " 7".
+                                    List<string> pieces = SplitValues(tmpline);
                                     int index = 0;
-                                    int prevIndex = 0;
-                                    // prevIndex works as a cursor that each field moves past its
-                                    // own value and separator.
                                     foreach (NDAField f in ndaTable.Fields)
                                     {
-                                        string value = null;
+                                        // Every field takes its own piece, whatever its type, so a
+                                        // field of an unknown type cannot shift the values of the
+                                        // fields after it. A field with no piece left gets an empty
+                                        // value.
+                                        string value = string.Empty;
+                                        if (index < pieces.Count)
+                                        {
+                                            value = pieces[index].Trim();
+                                        }
+                                        index++;
                                         // Upper-casing lets a lowercase type such as numeric still
                                         // match.
                                         switch (f.Type.ToUpper())
                                         {
                                             case LANTEREL.InterConversion.Const.NDAFieldType.DATE:
                                             case LANTEREL.InterConversion.Const.NDAFieldType.NUMERIC:
-                                                // DATE and NUMERIC values end at the next comma, and
-                                                // the last one takes the rest of the line. For "12,
-                                                // 3.5", the first value is "12" (comma at 2, so the
-                                                // cursor moves to 3), and the next value is " 3.5",
-                                                // trimmed to "3.5".
-                                                index = tmpline.IndexOf(',', prevIndex);
-                                                if (index == -1)
-                                                {
-                                                    value = tmpline.Substring(prevIndex).Trim();
-                                                }
-                                                else
-                                                {
-                                                    value = tmpline.Substring(prevIndex, index - prevIndex).Trim();
-                                                }
                                                 // Values are stored as trimmed strings; nothing is
                                                 // converted to a number or date here.
                                                 ndaRecord.Values.Add(value);
-                                                prevIndex = index + 1;
                                                 break;
                                             case LANTEREL.InterConversion.Const.NDAFieldType.STRING:
-                                                // A STRING value ends at a quote followed by a
-                                                // comma, so commas inside the quotes stay in the
-                                                // value. For "A,B" in quotes then ", 7", the pair is
-                                                // found at 4, so the text up to and including the
-                                                // closing quote is taken, giving A,B once the quotes
-                                                // are removed.
-                                                index = tmpline.IndexOf("\",", prevIndex);
-                                                if (index == -1)
-                                                {
-                                                    value = tmpline.Substring(prevIndex).Trim();
-                                                }
-                                                else
-                                                {
-                                                    value = tmpline.Substring(prevIndex, index - prevIndex + 1).Trim();
-                                                }
-                                                // Every quote in the value is removed, not only the
-                                                // outer pair.
+                                                // Spaces between the closing quote and the comma are
+                                                // trimmed away with the rest. Every quote in the
+                                                // value is removed, not only the outer pair.
                                                 ndaRecord.Values.Add(value.Replace("\"", string.Empty));
-                                                // Skips the quote and the comma; the space after
-                                                // them is removed by the next field's Trim.
-                                                prevIndex = index + 2;
                                                 break;
                                             default:
+                                                // A field of an unknown type adds no value, but its
+                                                // piece is still used up above.
                                                 break;
                                         }
                                     }
@@ -230,5 +215,40 @@
             }
             return ndaTables;
         }
+
+        /// <summary>
+        /// 큰따옴표 밖의 쉼표로 한 줄을 나눕니다.
+        /// </summary>
+        /// <param name="line">나눌 줄</param>
+        /// <returns></returns>
+        private static List<string> SplitValues(string line)
+        {
+            // Quotes are kept in the pieces so that callers decide whether to remove them. A line
+            // with n commas outside quotes gives n + 1 pieces, so an empty line gives one empty
+            // piece. An unbalanced quote keeps the rest of the line in one piece.
+            List<string> pieces = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    sb.Append(c);
+                }
+                else if (c == ',' && inQuotes == false)
+                {
+                    pieces.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            pieces.Add(sb.ToString());
+            return pieces;
+        }
     }
 }
